When a Toto reload fails, the round already in memory is damaged. The old games are gone or half replaced by the new feed's games, while the selected round can still be the previous one, so the list and its round number disagree. A load should be all or nothing. If it fails, the games, rounds, selection and time stamp from the last good load stay as they were, with the same messages and a zero result. Before any load has succeeded, round details should be blank rather than null. Successful loads behave as today.

The load works directly on the public state. Inside the try block it assigns a fresh list to totoRounds, reads the active rounds into it, creates four new TotoRound objects, clears all four game lists, sets timeStamp, and only then asks xmlHelper for the games, passing Games15 and Games16 by reference. The count checks come after all of that. By the time the code finds that a feed is short, the previous data has already been destroyed.

The damage goes beyond lost data. Games and Round are documented as referring to one of the four lists and its matching round. A load clears the lists in place, so Games sees the change at once, but it replaces the round objects, so Round keeps pointing at the old one. Between a failed load and the next selection, the two can describe different rounds.

Suppose round 123 is loaded with the 16-game list selected, and the user asks for a date in round 124. Say the 15-game feed delivers 14 rows and the 16-game feed a full 16. Today Games15 ends up with 14 games of round 124 and the message reads "Error: Invalid Toto 15 Data with only 14 elements". If enumGames adds to the list it is given, as it probably does, Games now holds 16 games of round 124 while Round still says 123.

With the new lines, the same input puts the 14 and 16 games in the locals games15 and games16. The check on games15.Count shows the same message and returns 0, and nothing public has been touched. Games15 still has its 15 games, Games still has the 16 games of round 123, and Round still says 123, so the two agree.

This matters because frmToto calls LoadData as a bare statement, passes totoGames.Games on, and builds its heading from Round?.roundNum. That call takes no notice of whether the load worked, so whatever a failure leaves in the object is what the form goes on with. The class itself should guarantee that what it holds is one complete round.

The approach is to read into local variables and copy to the fields only when every check has passed. The locals are rounds, games15, games16, round15, round16 and stamp, declared before the try so that the checks after it can see them. Since enumRounds and enumGames already take their targets by ref, they accept locals of the same types without any change on their side.

The alternative the code suggests is to keep filling the fields and restore a saved copy on failure. I reject that because there are several ways to fail, the exception and three separate count checks, and each would need the restore. A check added later would need it too, and forgetting it would bring the fault back unnoticed. With locals, doing nothing on failure is already correct. A small holder class for the pending data would also work, but six values used in one method do not justify a type.

findRound has to follow, because it currently loops over the totoRounds field. If it kept doing so, it would search the rounds of the previous load and choose the wrong suffix, or none on a first load. It therefore takes the freshly read rounds as a parameter. It is private, and its date comparison stays as it is, so the same rounds and date still give the same suffix.

On success I refill Games15 and Games16 with Clear and AddRange instead of assigning the new lists. Code that was handed Games earlier may still hold that list object, and refilling keeps such a holder in step with the new data. Games14 and GamesHalfTime are cleared at the same point, so the half-time loop that follows starts from an empty list and copies from the already refilled Games16. The round fields are simply assigned, as they are today.

An exception is the other kind of failure. If reading TotoAllActiveRounds.xml throws today, totoRounds has already been replaced by a new list, while the game lists have not yet been cleared, so the active rounds are lost and the games remain. If the exception comes later, from a game feed, the games are gone as well. With the locals, both cases leave every public field alone, and the point at which the feed breaks no longer matters.

The very first load needs some care. Today a first load that fails after the active rounds have been read still leaves non-null round objects behind, because they are created before the games are read. If the fields were only assigned on success, they would now stay null in that situation, and code that reads totoRound15.roundNum after a failure could start to throw. I therefore initialise totoRounds and the four round fields where they are declared. They are blank from construction on, which is the safer side of the difference. One thing does change: after a failed first load, totoRounds is empty even when the rounds feed itself was fine.

timeStamp moves with the rest. It is still taken between reading the rounds and reading the games, but it is held in stamp and published with the data. If it advanced on a failed load, it would claim a freshness that the retained games do not have. A caller that uses it to learn when a load was last attempted would notice the difference, and that still has to be checked across the program, as does any code that relies on the lists being empty after a zero result.

The texts and the order of the checks stay put. The first check now adds games15.Count and games16.Count instead of reading totalGamesCount, which has to change because that property reflects the retained public lists and would be nonzero after an earlier good load. With both feeds empty, the user still sees only "Error: No Toto Data was loaded" and not a complaint about the 15-game list. The comments that describe totoRounds as rebuilt on every load become false, so I rewrite them along with the overview at the top.

A test should load one good round, then make a second load fail in each way: an exception from the rounds feed, an exception from a game feed, both feeds empty, 14 games in the 15-game feed, and a short 16-game feed. Each time it should assert a zero result, the same games and round number as before, an unchanged timeStamp, and that Games and Round still match. The tests already assert that loadTotoGames returns 0 in one case, and that holds. A further case should pin that a second good load refills the same list objects without leaving games of the first round behind.

@@ -1,7 +1,8 @@
 /*
  * Loads Toto round data from XML feeds and exposes one game list at a time. loadTotoGames reads
- * the active rounds, picks the round containing the requested date through findRound, then fills
- * the 15- and 16-game lists from that round's feeds. It checks their counts and builds the
+ * the active rounds, picks the round containing the requested date through findRound, then reads
+ * that round's 15- and 16-game feeds into local lists. Only when their counts are right does it
+ * replace the public lists and rounds; a failed load leaves them as they were. It also builds the
  * half-time list from the first 14 games of the 16-game list. setGames points the shared Games and
  * Round fields at one list and its round, and a successful load ends by selecting 16.
  * LoadWithTimeOut separately fetches an XML document over HTTP with a timeout.
@@ -25,21 +26,26 @@
         public List<totoGame> GamesHalfTime = new List<totoGame>();
         /// <summary>
         /// Games and Round stay null until setGames runs, then refer to one of the four lists and
-        /// its matching round.
+        /// its matching round. A failed load changes neither of them.
         /// </summary>
         public List<totoGame> Games;
         public TotoRound Round;
 
         /// <summary>
-        /// Rebuilt on every load; findRound searches it, so it must be filled before findRound is
-        /// called.
-        /// </summary>
-        public List<TotoRound> totoRounds;
-        public TotoRound totoRound14;
-        public TotoRound totoRound15;
-        public TotoRound totoRound16;
-        public TotoRound totoRoundHalfTime;
-
+        /// The active rounds read by the last successful load, empty before the first one. This
+        /// list and the rounds below are replaced only together with the game lists, so they
+        /// always belong to the same load.
+        /// </summary>
+        public List<TotoRound> totoRounds = new List<TotoRound>();
+        public TotoRound totoRound14 = new TotoRound();
+        public TotoRound totoRound15 = new TotoRound();
+        public TotoRound totoRound16 = new TotoRound();
+        public TotoRound totoRoundHalfTime = new TotoRound();
+
+        /// <summary>
+        /// Taken while the last successful load was reading its feeds; a failed load does not
+        /// move it.
+        /// </summary>
         public DateTime timeStamp { get; set; }
         public TimeSpan timeDelta { get; set; }
         public DateTime timeRead { get; set; }
@@ -55,7 +61,7 @@
         /// inclusive, contain date. For round 123 that is "_123", which names feeds like
         /// "TotoWorld_123.xml"; with no match no suffix is added.
         /// </summary>
-        private string findRound(DateTime date)
+        private string findRound(List<TotoRound> rounds, DateTime date)
         {
             string round = string.Empty;
 
@@ -64,7 +70,7 @@
                 date = DateTime.Now;
             }
 
-            foreach (TotoRound myRound in totoRounds)
+            foreach (TotoRound myRound in rounds)
             {
                 var dBeginDate = myRound.roundBeginDate.toUTCDateTime();
                 var dEndDate = myRound.roundEndDate.toUTCDateTime();
@@ -119,41 +125,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the round containing date, all or nothing. Returns the total number of games, or
+        /// 0 after showing a message when the load fails; the data of the last successful load
+        /// then stays in place.
+        /// </summary>
         public int loadTotoGames(DateTime date)
         {
             // Every return path below closes this window before returning.
             var waitWindow = at.NewWaitWindow("טוען נתוני טוטו");
+
+            // The feeds are read into these locals first. The public fields are not touched until
+            // every check below has passed.
+            var rounds = new List<TotoRound>();
+            var games15 = new List<totoGame>();
+            var games16 = new List<totoGame>();
+            var round15 = new TotoRound();
+            var round16 = new TotoRound();
+            var stamp = default(DateTime);
+
             try
             {
-                totoRounds = new List<TotoRound>();
                 xmlHelper.enumRounds(frmSettings.FeedsUrl + "TotoAllActiveRounds.xml",
-                    ref totoRounds);
-
-                totoRound14 = new TotoRound();
-                totoRound15 = new TotoRound();
-                totoRound16 = new TotoRound();
-                totoRoundHalfTime = new TotoRound();
-
-                Games14.Clear();
-                Games15.Clear();
-                Games16.Clear();
-                GamesHalfTime.Clear();
-
-                timeStamp = AdjustedTime.Now;
-
-                var round = findRound(date);
+                    ref rounds);
+
+                stamp = AdjustedTime.Now;
+
+                var round = findRound(rounds, date);
 
                 // The same round suffix is used for both feeds, so both lists come from one round.
                 var r = xmlHelper.enumGames(frmSettings.FeedsUrl + "TotoWorld" + round + ".xml",
-                    ref Games15, ref totoRound15, 15);
+                    ref games15, ref round15, 15);
 
                 r = xmlHelper.enumGames(frmSettings.FeedsUrl + "Toto16plus1" + round + ".xml",
-                    ref Games16, ref totoRound16, 16);
+                    ref games16, ref round16, 16);
 
                 // If a feed left the round number blank, the "_" is stripped from the found
                 // suffix; when no round matched, the number stays blank.
-                if (string.IsNullOrWhiteSpace(totoRound15.roundNum)) totoRound15.roundNum = round.Length > 1 ? round.Substring(1) : round;
-                if (string.IsNullOrWhiteSpace(totoRound16.roundNum)) totoRound16.roundNum = round.Length > 1 ? round.Substring(1) : round;
+                if (string.IsNullOrWhiteSpace(round15.roundNum)) round15.roundNum = round.Length > 1 ? round.Substring(1) : round;
+                if (string.IsNullOrWhiteSpace(round16.roundNum)) round16.roundNum = round.Length > 1 ? round.Substring(1) : round;
             }
             catch (Exception ex)
             {
@@ -163,24 +173,39 @@
             }
 
             // Checks run in order, so a fully empty load shows only the "no data" message.
-            if (totalGamesCount == 0)
+            if (games15.Count + games16.Count == 0)
             {
                 waitWindow.Close();
                 frmMsgBox.Show("Error: No Toto Data was loaded");
                 return 0;
             }
-            if (Games15.Count != 15)
-            {
-                waitWindow.Close();
-                frmMsgBox.Show($"Error: Invalid Toto 15 Data with only {Games15.Count} elements");
-                return 0;
-            }
-            if (Games16.Count != 16)
-            {
-                waitWindow.Close();
-                frmMsgBox.Show($"Error: Invalid Toto 16 Data with only {Games16.Count} elements");
-                return 0;
-            }
+            if (games15.Count != 15)
+            {
+                waitWindow.Close();
+                frmMsgBox.Show($"Error: Invalid Toto 15 Data with only {games15.Count} elements");
+                return 0;
+            }
+            if (games16.Count != 16)
+            {
+                waitWindow.Close();
+                frmMsgBox.Show($"Error: Invalid Toto 16 Data with only {games16.Count} elements");
+                return 0;
+            }
+
+            // All checks passed, so the new data takes the place of the old. The lists are
+            // refilled rather than replaced, so code that holds one of them sees the new games.
+            Games14.Clear();
+            Games15.Clear();
+            Games15.AddRange(games15);
+            Games16.Clear();
+            Games16.AddRange(games16);
+            GamesHalfTime.Clear();
+
+            totoRounds = rounds;
+            totoRound14 = new TotoRound();
+            totoRound15 = round15;
+            totoRound16 = round16;
+            timeStamp = stamp;
 
             // The half-time list holds the same game objects as the first 14 entries of Games16,
             // and its round is the same object as totoRound16, not a copy.
